Coins are meant to disappear when they spawn on top of a pipe, but the check only looks along one horizontal line through the coin's centre and only uses the first thing that line touches. A coin whose top or bottom edge overlaps a pipe survives. So does a coin with a pipe just to the right of its centre, because the line reaches the coin's own collider first. Such coins stay lodged in pipes for the whole run. Any coin that overlaps a pipe anywhere across its height should be removed, whichever side the pipe is on.

Right now `FixedUpdate` builds a horizontal segment from `x - 2.5` to `x + 2.5` at the coin's own `y` and calls `Physics2D.Linecast` on it. The coin is removed only if the single `RaycastHit2D` it returns belongs to a collider named "Top Pipe" or "Bottom Pipe". There are two separate blind spots in that.

The first is height. The segment has zero thickness, so it only sees a pipe that crosses the coin's exact centre line. A coin near the end of a pipe can have its lower half inside a "Bottom Pipe" while its centre sits just above the pipe's top. The line passes over the pipe and reports no pipe. The coin then stays there, half buried.

The second is that `Linecast` returns only the first collider along the segment, measured from `start`. The coin has a collider of its own, since `OnTriggerEnter2D` relies on it being a trigger. With the default settings that let queries hit triggers, a line starting at `x - 2.5` reaches the left edge of the coin's collider before anything to the right of it. A pipe sitting right of the coin's centre is therefore never the first hit. Pipes and coins move at the same speed, both using `pipeMoveSpeedControl(10)` here, so their relative positions never change and the miss is permanent rather than a one-frame glitch.

Two examples at the present values. Take a coin at (0, 3) with a collider 1 unit tall and a "Bottom Pipe" whose top is at y = 2.8 and whose body covers x = 0. The old line runs at y = 3, misses the pipe entirely and returns the coin's own collider, so the coin survives. Now take a coin at (0, 3) with a pipe whose left edge is at x = 1 and which does cover y = 3. The old line starts at (-2.5, 3) and hits the coin's own collider at about x = -0.5. It returns that collider, the name check fails and the coin survives again.

I want to keep the existing reach of 2.5 units on each side, because that seems to be the tuned "pipe length" the old comment refers to. What changes is the shape and the handling of hits. The check becomes a box centred on the coin, 5 units wide and as tall as the coin's collider. I will use `Physics2D.OverlapBoxAll`, which returns every collider in the box, so the coin's own collider or a score trigger in the gap can no longer hide a pipe. One option the code itself suggests is to keep the segment and switch to `LinecastAll`. That fixes the ordering problem but not the height problem. Another option is to cast several parallel lines, which approximates a box badly. A single overlap box solves both problems with one query. Under the new lines, the first example's box spans y = 2.5 to 3.5, takes in the pipe's top at 2.8, and the coin is destroyed. In the second example both the coin's collider and the pipe are in the returned array, and the loop finds the pipe.

The box height comes from the coin's `Collider2D`, fetched once in `Start` with `GetComponent`, the same way the file already fetches the other components. Coins are also created elsewhere by plain `AddComponent<CoinScript>()`, and such a coin may have no collider. So the height falls back to a small minimum of 0.1 when the collider is missing. The same minimum applies through `Mathf.Max` when the bounds come back zero, as they do for a disabled collider. In that fallback case the check behaves close to the old line, but it still looks at every hit. `Start` runs before the first `FixedUpdate`, so the cached collider is in place when the first check happens.

The pipe-name comparison moves into a small `isPipe` helper that also tolerates a null entry, keeping `FixedUpdate` short. After `Destroy(gameObject)` the loop returns, so the same coin does not call `Destroy` repeatedly when two pipe parts overlap it. The old `Debug.DrawLine` of the segment is replaced by drawing the four edges of the box in red. That keeps the scene-view aid honest about what is actually being tested. The comment above the check, which describes a line, becomes false and is rewritten. The class summary gains the detail that overlap now covers the coin's height within 2.5 units either side.

Nothing else about the coin changes. Scrolling, the dead zone at `coinDeadZone`, collection through `OnTriggerEnter2D` and the `PlayerPrefs` save in `addCoin` all stay as they are. The check still runs every physics step, as before. That is harmless, because a coin spawned in the same frame as its pipe is still caught on a later step. The added fields are private, so nothing outside the class depends on them.

A test should place a coin with a 1-unit collider so that only its lower edge overlaps a pipe named "Bottom Pipe" and expect it to be destroyed. A second case should put a "Top Pipe" just right of the coin's centre at the same height and expect destruction there too. A third should put a pipe 3 units away horizontally and expect the coin to survive, since that lies outside the 2.5 half-width. Finally, a coin created without any collider should still be removed when a pipe crosses its centre line.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A coin scrolls at the same score-dependent speed as the pipes (base 10) and is removed when it
-/// overlaps a pipe, is collected, or passes x = -40.
+/// A coin scrolls at the same score-dependent speed as the pipes (base 10) and is removed when a
+/// pipe overlaps any part of its height within 2.5 units on either side, is collected, or passes
+/// x = -40.
 /// </summary>
 public class CoinScript : MonoBehaviour
 {
@@ -11,12 +12,18 @@
     public LogicScript logic;
     public GameEventScript gameEvent;
     private float coinDeadZone = -40;
+    // Half of the horizontal span checked for pipes around the coin
+    private float pipeCheckHalfWidth = 2.5f;
+    // Height of the pipe check when the coin has no collider to measure
+    private float pipeCheckMinHeight = 0.1f;
+    private Collider2D coinCollider;
 
     private void Start()
     {
         bird = GameObject.FindGameObjectWithTag("Bird").GetComponent<BirdScript>();
         logic = GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>();
         gameEvent = GameObject.FindGameObjectWithTag("Game Event").GetComponent<GameEventScript>();
+        coinCollider = GetComponent<Collider2D>();
         gameObject.SetActive(true);
     }
 
@@ -36,18 +43,19 @@
 
     void FixedUpdate()
     {
-        // Create a line between the pipe length before the coin spawn
-        Vector2 start = new Vector2(transform.position.x - 2.5f, transform.position.y);
-        Vector2 end = new Vector2(transform.position.x + 2.5f, transform.position.y);
-        RaycastHit2D hit = Physics2D.Linecast(start, end);
-        Debug.DrawLine(start, end, Color.red);
+        // Create a box spanning the pipe length around the coin, as tall as the coin itself
+        Vector2 center = transform.position;
+        Vector2 size = new Vector2(pipeCheckHalfWidth * 2, getPipeCheckHeight());
+        Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0f);
+        drawPipeCheckBox(center, size);
 
-        // Check to see if there is the pipe in the line, if there is, destroy the coin
-        if (hit.collider != null)
+        // Check every collider in the box, not only the first one, and destroy the coin if any is a pipe
+        foreach (Collider2D hit in hits)
         {
-            if (hit.collider.name == "Top Pipe" || hit.collider.name == "Bottom Pipe")
+            if (isPipe(hit))
             {
                 Destroy(gameObject);
+                return;
             }
         }
     }
@@ -82,4 +90,33 @@
         PlayerPrefs.SetInt("coinAmount", gameEvent.coinAmount);
     }
 
+    // Height of the pipe check box, taken from the coin's collider when it has one
+    private float getPipeCheckHeight()
+    {
+        if (coinCollider != null)
+        {
+            return Mathf.Max(coinCollider.bounds.size.y, pipeCheckMinHeight);
+        }
+        return pipeCheckMinHeight;
+    }
+
+    private bool isPipe(Collider2D hit)
+    {
+        return hit != null && (hit.name == "Top Pipe" || hit.name == "Bottom Pipe");
+    }
+
+    // Draw the pipe check box in the scene view
+    private void drawPipeCheckBox(Vector2 center, Vector2 size)
+    {
+        Vector2 half = size / 2;
+        Vector2 bottomLeft = center - half;
+        Vector2 topRight = center + half;
+        Vector2 topLeft = new Vector2(bottomLeft.x, topRight.y);
+        Vector2 bottomRight = new Vector2(topRight.x, bottomLeft.y);
+        Debug.DrawLine(bottomLeft, topLeft, Color.red);
+        Debug.DrawLine(topLeft, topRight, Color.red);
+        Debug.DrawLine(topRight, bottomRight, Color.red);
+        Debug.DrawLine(bottomRight, bottomLeft, Color.red);
+    }
+
 }
